When a page hosted in the palette asks to be closed, a close that fails does so silently: the tab stays open and the user is told nothing. A second close request sent while the first is still running starts another close, which can hit a different tab when no tab name is known. The tab name held by the control itself is also ignored, even when it is the only one set. A page's request should close its own tab, overlapping requests should count as one, and a failed close should be shown to the user.

The handler for web messages reacts to the exact text "CLOSE" and hands an async lambda to `Dispatcher.InvokeAsync`, then awaits the result. That looks as if it waits for the tab to close, but it does not. With an async lambda the overload chosen is the generic one over a function returning `Task`, so awaiting the dispatcher operation yields that inner task as a plain value. The value is dropped, and the handler ends as soon as the lambda reaches its first incomplete await.

The consequence is that any exception from `PaletteSetServices.CloseActiveTab` lands in a task nobody looks at. It does not reach the async void handler, there is no message box, and the page that asked to be closed simply stays where it is. The loading handler in this class is documented as showing its failures in a message box because an async void method is the last place that can catch them. The close path has the same shape and deserves the same treatment, but a catch block alone would not help here: it would guard the dispatcher call and still miss everything that goes wrong after it.

So the first step is to wait for the real work. The operation exposes its `Task`, which here is a task of a task, and `Unwrap` from `System.Threading.Tasks` turns that into one task that finishes when the close finishes and carries its exception. Awaiting twice would do the same, but `Unwrap` says what is meant in one expression. Dropping the dispatcher and calling the close directly is tempting, since the control's own dispatcher is probably already the current one. I keep the dispatch, because it lets the message event return before the tab that raised it starts to go away, and I have no reason to change that order.

The second weakness is overlap. Nothing records that a close is under way, so two quick "CLOSE" messages queue two closes. With a tab name both calls at least aim at the same tab. Without one, both use the overload that takes no argument, which by its name acts on whichever tab is active at that moment. If the first call has already removed its tab, the second can take down a neighbour. I want a request that arrives during a running close to be treated as part of it.

A private `_isClosing` flag does that. It is set before the dispatch, not inside the dispatched method, because the gap between posting the work and running it is exactly where a second message can slip in. It is cleared in a `finally`, so a failed close leaves the page able to ask again. I consider leaving it set after a successful close and reject that: the same control may be shown again later, and a close that ends without an exception but leaves the tab open would then block every later request. The price is that a message arriving after the first close has completed counts as a new request.

The third weakness is the choice of tab. The present lambda reads only `ViewModel?.TabName` and goes straight to the overload without an argument when that is empty. Yet the control has a public `TabName` of its own, and `PaletteSetServices` always assigns it, while it assigns the view model's name only when there is a view model. `ViewModel` is a public field and can be replaced, so the two names can part. When only the control's name is known, closing whatever is active is the wrong answer, because the right name is at hand.

I therefore try the view model's name first, exactly as today, then the control's, and only then use the overload without an argument. Keeping the view model in front means that every case which resolves to a name now resolves to the same name afterwards. The lookup and the call move together into `CloseOwnTabAsync`, which returns a `Task` and leaves the handler with filtering, the flag and error reporting. The name is still read when the dispatched work runs, not when the message arrives.

Take a control whose view model has an empty `TabName` while its own is "Review". On "CLOSE" the present lines call `CloseActiveTab()`, so the active tab goes, whichever it is. The new lines call `CloseActiveTab("Review")`. Now take a view model name of "Account" and a close that throws with the message "busy". At present nothing appears. Afterwards a box reads "Could not close tab: busy", and once it is dismissed the next "CLOSE" is accepted.

The order inside the handler matters for that last case. The message box is modal but keeps messages flowing, so a page could send "CLOSE" again while the error is on screen. Because the flag is cleared only in the `finally`, after the box has been dismissed, such a message is ignored and boxes do not stack up. The flag needs no lock as long as the message event is raised on the UI thread, which is how the WPF control for WebView2 works, and the awaits should resume there too.

For callers the visible differences are small. The constructor, `TabName` and `ViewModel` keep their shape, and a single successful close with a name on the view model makes the same call as before. What is new is the error box, the ignored repeat during a running close, and the use of the control's own name. The opening comment of the file speaks only of closing a palette tab, so it should now state which tab and what happens on failure.

A test should pin down four things: a throwing close produces the message and leaves a later request working; two messages before the first close completes lead to one call; the control's name is used when the view model's is null or empty; and with both empty the overload without an argument is still called. `PaletteSetServices` is called statically, so this probably has to be checked by hand in a running palette, or with a page that posts "CLOSE" twice in a row.

@@ -3,7 +3,8 @@
  * WebView2ViewModel to this control, an outer view model and a path, and binds a routed command
  * that opens the browser developer tools. On load it starts the update-button setup and awaits the
  * view model's loading. Hyperlinks open in the system browser, and a "CLOSE" message from the page
- * closes a palette tab.
+ * closes the palette tab that holds this control. Repeats sent during a running close are ignored,
+ * and a failed close is shown in a message box.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -12,6 +13,7 @@
 using LORDETEC.Civil3D.Common.Helpers;
 using LORDETEC.Civil3D.Common.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -23,8 +25,15 @@
     public partial class Web2ViewControl : UserControl
     {
         public static readonly RoutedCommand OpenDevToolsCommand = new RoutedCommand();
+        /// <summary>
+        /// Name of the palette tab that holds this control. Closing falls back on it when the view
+        /// model has no tab name.
+        /// </summary>
         public string TabName { get; set; }
         public WebView2ViewModel ViewModel;
+
+        // True from an accepted "CLOSE" message until that close has finished or failed.
+        private bool _isClosing;
 
         public Web2ViewControl(ViewModelBase viewModel, string path)
         {
@@ -32,6 +41,28 @@
             ViewModel = new WebView2ViewModel(this, viewModel, path);
             DataContext = ViewModel;
             CommandBindings.Add(new CommandBinding(OpenDevToolsCommand, OpenDevToolsCommand_Executed));
+        }
+
+        /// <summary>
+        /// Closes the tab that holds this control. The view model's TabName chooses the tab, then
+        /// the control's own; without either, the overload with no argument is used.
+        /// </summary>
+        private async Task CloseOwnTabAsync()
+        {
+            var tabName = ViewModel?.TabName;
+            if (string.IsNullOrEmpty(tabName))
+            {
+                tabName = TabName;
+            }
+
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                await PaletteSetServices.CloseActiveTab(tabName);
+            }
+            else
+            {
+                await PaletteSetServices.CloseActiveTab();
+            }
         }
 
         /// <summary>
@@ -78,23 +109,27 @@
 
         private async void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            // Only the exact text "CLOSE" acts; every other message is ignored here.
-            if (WebView2MessageHelper.GetMessageText(e) == "CLOSE")
+            // Only the exact text "CLOSE" acts; every other message is ignored here, and so is a
+            // repeat that arrives while a close is still running.
+            if (WebView2MessageHelper.GetMessageText(e) != "CLOSE" || _isClosing)
             {
-                // Closing runs through the Dispatcher on the UI thread. The view model's TabName
-                // chooses the tab, and without one the overload with no argument is used.
-                await Dispatcher.InvokeAsync(async () =>
-                {
-                    var tabName = ViewModel?.TabName;
-                    if (!string.IsNullOrEmpty(tabName))
-                    {
-                        await PaletteSetServices.CloseActiveTab(tabName);
-                    }
-                    else
-                    {
-                        await PaletteSetServices.CloseActiveTab();
-                    }
-                });
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // Closing runs through the Dispatcher on the UI thread. Unwrap makes the await
+                // cover the close itself, so that its exceptions arrive here.
+                await Dispatcher.InvokeAsync(() => CloseOwnTabAsync()).Task.Unwrap();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not close tab: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isClosing = false;
             }
         }
     }
